When the detail view of a player card is opened while the full introduction is on screen, closing that detail view always lands on the attribute view, so the reader loses their place and has to open the introduction again. Closing the detail view should return to whichever view it was opened from, with the action buttons back. The close button should still close the card from the attribute and introduction views. Following, whispering and blacklisting should always close the card outright, whichever view is open, instead of depending on what the close button does at that moment.

The card has three views: attributes, introduction and detail. Nothing in the class records which one is current. Each handler that needs to know works it out from the scene by reading activeInHierarchy on the nodes, and then switches several nodes on and off itself. The default view, the introduction toggle, the detail button and the exit button each carry their own set of SetActive calls, and those sets have to agree with each other by hand.

The visible fault comes from that arrangement. OnBtnInfo turns off both m_NodeAttrib and m_NodeIntro, turns off m_NodeFuncButtons and turns on m_NodeDetail. Once it has run, nothing remembers which of the first two was showing. When OnBtnExit then finds m_NodeDetail active, it can only choose a fixed destination, and it chooses the attribute view.

Take a player who taps the introduction button from the default view. m_NodeAttrib goes off and m_NodeIntro comes on. They tap the detail button, and then the close button. Under the present lines the result is m_NodeAttrib on, m_NodeIntro off, m_NodeFuncButtons on and m_NodeDetail off, so the introduction has gone. Under the new lines OnBtnInfo stores CardView.Intro in m_ViewBehindDetail, and the same close tap ends with m_NodeIntro on, m_NodeAttrib off, the buttons on and the detail off.

Starting from the attribute view instead, the sequence ends in the same place as it does today. OnBtnInfo stores CardView.Attrib, and closing the detail shows m_NodeAttrib with m_NodeFuncButtons on. A further close tap destroys the card in both versions. So only the path that starts in the introduction changes its destination.

The smallest repair would be a single boolean set in OnBtnInfo from m_NodeIntro.activeInHierarchy and read in OnBtnExit. I decide against it because it adds a fifth piece of view knowledge next to four handlers that already repeat each other. The root of the problem is that the current view is never stored, so I store it: an enum with the three views, a field for the current one, and a field for the view that lies behind the detail.

With the view stored, one method can own the nodes. ShowView sets each of the three view nodes by comparing it with the requested view, and shows m_NodeFuncButtons for every view except the detail. That reproduces the combinations the handlers produce now: the buttons are on in the default view, OnBtnInfo hides them, and OnBtnExit brings them back. The introduction toggle does not touch the buttons today, and since they are already on in both views it moves between, setting them again changes nothing.

I also consider a general history of views, a stack that the close button pops. It would be more than this card needs. It would also change what the close button does in the introduction, which today destroys the card because m_NodeDetail is not active there. Only the detail view acts as a step with something behind it, so one remembered view is enough and the close button keeps its present meaning elsewhere.

OnBtnInfo needs one piece of care. If it ran a second time while the detail is already open, it would record CardView.Detail as the view behind the detail, and the close button would then show the detail again for ever. The present lines are harmless when repeated because they only set the same nodes. The button probably sits among those hidden with m_NodeFuncButtons, but that depends on the prefab and still has to be checked, so the handler simply returns when the detail is already the current view.

The second half of the task concerns the actions. OnBtnFollowTo, OnBtnWhisper and OnBtnBlackList finish by calling OnBtnExit, and the comment in the follow handler says that the card is closed right there. That is true only while the detail is not open. With the detail active, OnBtnExit takes its first branch and merely steps back, leaving the card up after a request has gone out. Now that the step back has a variable destination, I want these two meanings apart.

So CloseCard does the destroying, and the three actions call it directly. OnBtnExit calls it too, for the views that have nothing behind them. As an example, if the blacklist handler runs while the detail is showing, today the card returns to the attribute view and remains; with the new lines it is destroyed. From the attribute or introduction view the outcome is destruction in both cases. The early return in the whisper handler when PrivateChatCore reports failure stays where it is, so a refused whisper still leaves the card open.

Replacing activeInHierarchy with a stored view makes one further difference. That property is false when any parent of the node is inactive, so calling OnBtnExit on a card whose parent is hidden destroys it today even if the detail was open. With the stored view, the same call steps back from the detail. A tap should not reach a hidden card, so I accept this, and the stored answer is the more honest one because it does not depend on the parents.

The initial state also matters. The field starts as CardView.Attrib, and ResetUI calls ShowView with that same value, so the nodes and the field agree from then on whatever the prefab has switched on. ResetUI also puts the remembered view back to the attributes, so a reset leaves no trace of an earlier visit to the introduction. As the header comment says, Start wires the buttons and does this reset first, so taps are not handled before the two are in step.

Nothing outside the class should need to change. The main task opens a card with Create and SetData and destroys an open one through g_Instance, and neither path goes through the view handling. The handlers keep their names and signatures, and the enum, the fields and the new methods are private. The header comment does need mending, since it says that actions close the card through OnBtnExit.

Tests should pin down both routes through the detail view. One opens the introduction, then the detail, then closes, and expects m_NodeIntro and m_NodeFuncButtons active with m_NodeAttrib and m_NodeDetail inactive; a second close should destroy the card. The other does the same from the attributes. Two more cases are worth having: calling OnBtnInfo twice before closing still returns to the introduction, and the follow and blacklist handlers destroy the card even when called with the detail open. Destroy takes effect only at the end of the frame, so these checks have to wait a frame before looking at g_Instance.

@@ -4,7 +4,9 @@
  * open one. SetData stores the server reply, and LateUpdate copies it into the labels and the two
  * ChatGuyDetailInfo panels. Start wires every button and resets the card to its attribute view
  * first, so data set right after Create is drawn only after that reset. Most actions post a
- * request packet, some after a yes/no prompt, and then close the card through OnBtnExit.
+ * request packet, some after a yes/no prompt, and then close the card through CloseCard.
+ * ShowView alone decides which nodes are visible. OnBtnExit steps back from the detail view to the
+ * view it was opened from, and closes the card from any other view.
  */
 using System;
 using System.IO;
@@ -64,6 +66,22 @@
 
     
 
+    /// <summary>
+    /// The views the card can be in. Exactly one of them is shown at a time.
+    /// </summary>
+    private enum CardView
+    {
+        Attrib,
+        Intro,
+        Detail,
+    }
+
+    // The view on screen now. Only ShowView changes it, together with the nodes.
+    CardView m_View = CardView.Attrib;
+
+    // The view the detail view was opened from, which OnBtnExit goes back to. It is never Detail.
+    CardView m_ViewBehindDetail = CardView.Attrib;
+
     bool m_NeedUpdateDisplay = false;
     M2C_RequestChatGuyData m_Guy = null;
 
@@ -184,10 +202,8 @@
     /// </summary>
     private void ResetUI()
     {
-        m_NodeIntro.SetActive(false);
-        m_NodeAttrib.SetActive(true);
-        m_NodeDetail.SetActive(false);
-        m_NodeFuncButtons.SetActive(true);
+        m_ViewBehindDetail = CardView.Attrib;
+        ShowView(CardView.Attrib);
 
         m_QuestName.text = _STRING_.GetString(4728);
         for (int i = 0; i < m_EleAtk.Length; ++i )
@@ -209,17 +225,16 @@
     /// </summary>
     public void OnBtnFullIntro(GameObject go)
     {
-        // Toggles only between the attribute and intro views. While the detail view is open,
-        // neither is active and the tap does nothing.
-        if (m_NodeAttrib.activeInHierarchy)
-        {
-            m_NodeAttrib.SetActive(false);
-            m_NodeIntro.SetActive(true);
-        }
-        else if (m_NodeIntro.activeInHierarchy)
-        {
-            m_NodeAttrib.SetActive(true);
-            m_NodeIntro.SetActive(false);
+        // Toggles only between the attribute and intro views. While the detail view is open, the
+        // tap does nothing.
+        switch (m_View)
+        {
+            case CardView.Attrib:
+                ShowView(CardView.Intro);
+                break;
+            case CardView.Intro:
+                ShowView(CardView.Attrib);
+                break;
         }
     }
 
@@ -284,7 +299,7 @@
 
         // The card is closed right after the request is posted or the prompt is opened, without
         // waiting for an answer.
-        OnBtnExit(base.gameObject);
+        CloseCard();
     }
 
     /// <summary>
@@ -320,7 +335,7 @@
         if (!FriendListObj.PrivateChatCore(m_Guy.clientDB))
             return;
      
-        OnBtnExit(base.gameObject);
+        CloseCard();
     }
 
     /// <summary>
@@ -329,10 +344,13 @@
     public void OnBtnInfo(GameObject go)
     {
         Logger.Instance.Debug("Guy Detail OnBtnInfo");
-        m_NodeAttrib.SetActive(false);
-        m_NodeIntro.SetActive(false);
-        m_NodeFuncButtons.SetActive(false);
-        m_NodeDetail.SetActive(true);
+        // When the detail view is already open, recording it as the view to go back to would leave
+        // OnBtnExit with no way out of it.
+        if (m_View == CardView.Detail)
+            return;
+
+        m_ViewBehindDetail = m_View;
+        ShowView(CardView.Detail);
     }
 
     /// <summary>
@@ -352,7 +370,7 @@
             BlackListAdd();
         }
         
-        OnBtnExit(base.gameObject);
+        CloseCard();
     }
 
     private void BlackListAdd()
@@ -418,19 +436,39 @@
     /// </summary>
     public void OnBtnExit(GameObject go)
     {
-        // Acts as a back step: from the detail view it returns to the attribute view with the
-        // action buttons, and from any other view it destroys the card.
-        if (m_NodeDetail.activeInHierarchy)
-        {
-            m_NodeAttrib.SetActive(true);
-            m_NodeIntro.SetActive(false);
-            m_NodeFuncButtons.SetActive(true);
-            m_NodeDetail.SetActive(false);
+        // Acts as a back step: from the detail view it returns to the view the detail was opened
+        // from, with the action buttons, and from any other view it closes the card.
+        if (m_View == CardView.Detail)
+        {
+            ShowView(m_ViewBehindDetail);
         }
         else
         {
-            GameObject.Destroy(base.gameObject);
-        }
+            CloseCard();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the card whichever view is open. Actions that are done with the card use this
+    /// rather than OnBtnExit, which may only step back.
+    /// </summary>
+    private void CloseCard()
+    {
+        GameObject.Destroy(base.gameObject);
+    }
+
+    /// <summary>
+    /// Shows one view and hides the others. The action buttons accompany every view except the
+    /// detail view.
+    /// </summary>
+    private void ShowView(CardView view)
+    {
+        m_View = view;
+
+        m_NodeAttrib.SetActive(view == CardView.Attrib);
+        m_NodeIntro.SetActive(view == CardView.Intro);
+        m_NodeDetail.SetActive(view == CardView.Detail);
+        m_NodeFuncButtons.SetActive(view != CardView.Detail);
     }
 
     void LateUpdate()
